Once `Start2` has been called, `MulticastChannel` listens until the process ends. Nothing can release the UDP port or leave the group, and a second `Start2` on the same object fails to bind on its background thread, where nothing catches the error.

Let the owner stop listening through a `Stop` method and start again later. `Stop` should do nothing when no receiver runs, and `Start2` should do nothing while one does. Real receive failures must still surface as they do now. A failure to open the socket may reach the caller of `Start2` directly.

`Start2` creates a background thread and returns. The socket is a local variable of `ReceiveLoop`, so no other code has a reference to it. The loop is a plain `while (true)`, and its own comment says it runs until `Receive` throws or the process ends. The owner of the channel therefore has no means to end listening. Marking the thread as background only keeps it from holding the process open; it does not give back the port or the group membership while the program is still running.

The same gap makes a repeated start harmful. Each call to `Start2` starts another thread, and each thread binds a new socket to the same port without asking for address reuse. The second bind throws a `SocketException` on a thread with no handler around it, which under the default .NET policy takes the whole process down. Once listening can be stopped and started again, a caller will sooner or later call `Start2` when it is already on, so that case needs a defined answer. Returning quietly is the natural one, because the state the caller asks for already holds.

A stop flag tested by the loop looks like the smallest answer, but it does not work alone. The thread spends nearly all its time blocked in `Receive`, so it would notice the flag only when the next datagram happens to arrive. A receive timeout with polling would solve that, at the price of regular wake-ups and a delay before the port is free. Closing the socket from outside unblocks the call at once, and the system drops the group membership together with the socket. I prefer that, and it means the socket has to live in a field, `receiveSocket`.

Where the socket is created then matters. If the thread still created it, `Stop` could run just after `Start2` and find nothing to close, and the receiver would come up afterwards regardless. So `Start2` opens the socket and stores it before the thread starts, while binding and joining stay on the thread. The visible consequence is that a failure to open the socket now reaches the caller of `Start2` instead of going unhandled on the thread. A failed bind still happens on the background thread, as it does today.

Closing a socket under a blocked call ends that call with an exception, so the thread needs to tell a requested stop from a real fault. `RunReceiver` wraps `ReceiveLoop` and compares its own socket with `receiveSocket`. `Stop` clears the field before it closes the socket, so by the time the exception appears the two differ and the thread ends quietly. If they are still the same, nobody asked for a stop and the exception is rethrown. I compare references instead of testing for null because a quick restart may already have stored a new socket when the old thread gets there. The field is volatile since this check reads it outside the lock.

`Start2` and `Stop` both work under `receiveLock`, and `Stop` closes the socket inside it. A concurrent `Start2` therefore cannot slip in between clearing the field and closing the old socket and then collide on the port. The receiver thread never takes the lock, so closing while holding it cannot deadlock against that thread. `Stop` does not wait for the thread to finish: a datagram already received when `Stop` is called may still be written to the console shortly afterwards. I accept that and state it in the comment on `Stop`.

Take two calls to `Start2` on one object. Today the first thread binds port 21053 and the second one throws at `socket.Bind(localEndPoint)`. With the new lines the second call sees a non-null `receiveSocket` and returns, leaving one thread and one socket. Now take `Start2`, `Stop`, `Start2`. Today there is no middle step, so the port stays taken. Afterwards `Stop` sets the field to null and closes the socket, the first thread ends without an error, and the last call opens a fresh socket that can bind 21053 again.

Some edges follow from this. `Stop` before any start, or twice in a row, finds null and does nothing. `Stop` right after `Start2` may close the socket before the thread has bound it; the bind then throws on a closed socket, and `RunReceiver` treats that as a stop too. The guard is per object, so two separate channels in one process still compete for the port as they do now. The comment on the loop describes how receiving ends and the one at the top describes what the receiver thread does, so they have to mention `Stop`.

A test should pin down that after `Start2` and `Stop` another socket can bind the port, that a datagram sent after a restart is written to the console, and that a doubled `Start2` does not bring the process down. It should also occupy the port beforehand and check that the bind failure is not swallowed; that case probably needs a child process, because the exception remains unhandled. Since binding happens on the thread, a test that sends right after `Start2` has to retry for a short while instead of assuming the receiver is ready.

@@ -1,7 +1,8 @@
 /*
  * Sends and receives UDP multicast datagrams on port 21053 for the group parsed from
  * LazyStringTable.UX(). Start2 runs a background thread that binds the port, joins the group and
- * writes each received datagram's text to the console. TrySend opens a new socket for each
+ * writes each received datagram's text to the console, until Stop closes the socket. A stopped
+ * channel can be started again with Start2. TrySend opens a new socket for each
  * message, joins the group, sets the hop limit, connects and sends the UTF-8 bytes, putting any
  * failure text in lastError.
  */
@@ -29,25 +30,40 @@
         /// </summary>
         private const int TimeToLive = 3;
 
+        private readonly object receiveLock = new object();
+        // Socket of the running receiver, or null when there is none. Written only under
+        // receiveLock; volatile because the receiver thread reads it without the lock.
+        private volatile Socket receiveSocket;
+
         internal string lastError;
         private readonly IRemoteMessageListener listener;
         internal void Start2()
         {
-            // As a background thread it does not keep the process alive once the foreground
-            // threads end.
-            Thread thread = new Thread(ReceiveLoop);
-            thread.IsBackground = true;
-            thread.Start();
+            lock (receiveLock)
+            {
+                if (receiveSocket != null)
+                {
+                    return;
+                }
+                // Opened here and not on the thread, so that Stop always finds a socket to close.
+                Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+                receiveSocket = socket;
+                // As a background thread it does not keep the process alive once the foreground
+                // threads end.
+                Thread thread = new Thread(() => RunReceiver(socket));
+                thread.IsBackground = true;
+                thread.Start();
+            }
         }
 
-        private void ReceiveLoop()
+        private void ReceiveLoop(Socket socket)
         {
-            Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
             IPEndPoint localEndPoint = new IPEndPoint(IPAddress.Any, Port);
             socket.Bind(localEndPoint);
             IPAddress groupAddress = IPAddress.Parse(LazyStringTable.UX());
             socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, new MulticastOption(groupAddress, IPAddress.Any));
-            // The loop has no exit; it runs until Receive throws or the process ends.
+            // The loop has no exit of its own; it runs until Receive throws, as it does once Stop
+            // closes the socket, or the process ends.
             while (true)
             {
                 // The buffer holds the largest possible datagram, so no message is cut off.
@@ -59,6 +75,40 @@
                 Console.WriteLine(LazyStringTable.UY() + message.Trim());
             }
         }
+
+        private void RunReceiver(Socket socket)
+        {
+            try
+            {
+                ReceiveLoop(socket);
+            }
+            catch (Exception)
+            {
+                // Stop clears receiveSocket before closing, so a match means a real failure.
+                if (receiveSocket == socket)
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops listening and frees the port. Does nothing when no receiver runs. A datagram
+        /// already received may still be written to the console after this returns.
+        /// </summary>
+        internal void Stop()
+        {
+            lock (receiveLock)
+            {
+                Socket socket = receiveSocket;
+                receiveSocket = null;
+                if (socket != null)
+                {
+                    socket.Close();
+                }
+            }
+        }
+
         internal bool TrySend(string message)
         {
             try
